Flat-layout datasets have a storage path for timestamped history copies, but encrypted datasets in the per-project layout have none. Storage code that wants to keep an earlier event log before overwriting it has to invent a location itself. We want an agreed place inside the dataset's own folder, StudioProjects/{ProjectId}/datasets/{DatasetId}/history/, holding copies named like "(2024_03_07_09_05_01) event_log.mzp" in UTC. Callers should be able to ask for both that folder and a fresh copy's path. Existing paths, including flat history names, must stay exactly as they are. Nothing needs to start writing these copies yet.

The two dataset layouts are not equal today. For the flat layout, GetDatasetHistoryFilename gives a path under DatasetHistoryDirecectory with a UTC timestamp in parentheses, a space, the dataset id and the extension. For the per-project layout, the layout comment lists event_log.mzp, original.gze and the optional legacy.mz6 in the dataset folder, and nothing for earlier versions. GetEncryptedDatasetPath always answers with the same fixed name, so the path helpers offer only one home for an encrypted event log.

That matters because ValdetorStorageHelper already saves a history copy through GetDatasetHistoryFilename with ".mz6", and it also works with GetEncryptedDatasetPath. If it, or any other code, is to keep a previous encrypted log, it has to build the path by hand. Two places doing that would probably drift apart in folder name or timestamp shape, and whatever lists the copies later would miss some of them.

Passing ".mzp" to GetDatasetHistoryFilename is the tempting shortcut, and I reject it. The resulting path carries the dataset id but no project id, so an encrypted artifact would land outside the folder of the project that owns it. The per-project layout puts everything for one dataset under StudioProjects/{ProjectId}/datasets/{DatasetId}/, and history belongs there too. Since that folder already identifies the dataset, the file name need not repeat the id; the timestamp followed by the usual event log name is enough.

So I add a constant for the history sub-directory and two public methods: one for the history folder, which a listing can use, and one for the path of a new copy, built on top of the folder. The copy's name reuses EncryptedDatasetFilename, so the two cannot disagree about what the event log is called. I take no extension parameter as the flat method does, because the event log has one fixed name in this layout.

The timestamp text is currently written inline in GetDatasetHistoryFilename. Copying that long interpolated string would create the very drift I want to avoid, so I move it into a private method that receives a DateTime and returns the parenthesised prefix with its trailing space. Both history names use it. The year keeps its plain formatting and the other five parts keep their two-digit padding. The flat method still reads DateTime.UtcNow exactly once per call, so all parts of the name come from the same instant.

Take 2024-03-07 09:05:01 UTC. With extension ".mz6", the flat method returns DatasetHistoryDirecectory, then "/(2024_03_07_09_05_01) ", then the dataset id and ".mz6", and it returns the same string afterwards. For the per-project layout there is no answer at that moment now; afterwards the result is StudioProjects/{ProjectId}/datasets/{DatasetId}/history/(2024_03_07_09_05_01) event_log.mzp. At 23:59:59 on 31 December 2024 the prefix is "(2024_12_31_23_59_59) " in both.

Two limits deserve a comment. The stamp goes down to the second only, so two requests for the same dataset within one second yield the same path, just as the flat names do; adding finer precision to one layout would break the shared shape. Also, because the history folder sits under the dataset folder, a prefix listing of the dataset folder will include the copies once someone writes them. Any code that enumerates that folder should be checked before history is actually saved there. The layout comment and the summary of GetEncryptedDatasetFolderPath, which describes the folder's contents, both have to mention history.

A test should pin the folder result exactly for fixed project and dataset ids. For the copy path, the clock is read inside, so I would check that it starts with the folder and a slash, that the remainder matches a parenthesised timestamp followed by " event_log.mzp", and that the parsed time falls between readings taken before and after the call, allowing for truncation to the second. The same kind of check on GetDatasetHistoryFilename guards the flat name against accidental changes from sharing the prefix.

@@ -35,6 +35,8 @@
         //           original.gze
         //           legacy.mz6    (optional - only present when relocated
         //                          from the flat legacy layout)
+        //           history/      (optional - timestamped copies of
+        //                          earlier event_log.mzp versions)
         //
         // The earlier flat layout is relocated via LegacyArtifactRelocator:
         //   datasets/{DatasetId}.mz6 and datasets/{DatasetId}_original.gze
@@ -73,6 +75,13 @@
         public const string LegacyMz6Filename = "legacy.mz6";
 
         /// <summary>
+        /// Sub-directory of a per-project dataset folder that holds timestamped copies of
+        /// earlier event logs. It sits under the dataset folder, so a prefix listing of that
+        /// folder also returns history files.
+        /// </summary>
+        public const string EncryptedHistorySubdirectory = "history";
+
+        /// <summary>
         /// The extension must include its leading dot; for example ".mz6" gives
         /// datasets/{DatasetId}.mz6.
         /// </summary>
@@ -89,9 +98,16 @@
         /// </summary>
         public static string GetDatasetHistoryFilename(Guid datasetId, string extension)
         {
-            DateTime now = DateTime.UtcNow;
+            return $"{DatasetHistoryDirecectory}/{GetHistoryTimestampPrefix(DateTime.UtcNow)}{datasetId}{extension}";
+        }
 
-            return $"{DatasetHistoryDirecectory}/({now.Year}_{now.Month:00}_{now.Day:00}_{now.Hour:00}_{now.Minute:00}_{now.Second:00}) {datasetId}{extension}";
+        /// <summary>
+        /// Builds the "(yyyy_MM_dd_HH_mm_ss) " prefix, trailing space included, shared by the
+        /// flat and the per-project history names.
+        /// </summary>
+        private static string GetHistoryTimestampPrefix(DateTime timestamp)
+        {
+            return $"({timestamp.Year}_{timestamp.Month:00}_{timestamp.Day:00}_{timestamp.Hour:00}_{timestamp.Minute:00}_{timestamp.Second:00}) ";
         }
 
         /// <summary>
@@ -118,7 +134,8 @@
 
         /// <summary>
         /// Folder containing all artifacts for one encrypted v2/v3 dataset:
-        /// encrypted .mzp event log + optional cleartext original.gze.
+        /// encrypted .mzp event log, plus the optional cleartext original.gze, preserved
+        /// legacy.mz6 and history copies of the event log.
         /// Example: StudioProjects/{ProjectId}/datasets/{DatasetId}/
         /// </summary>
         public static string GetEncryptedDatasetFolderPath(Guid projectId, Guid datasetId)
@@ -131,6 +148,25 @@
         public static string GetEncryptedDatasetPath(Guid projectId, Guid datasetId)
         {
             return GetEncryptedDatasetFolderPath(projectId, datasetId) + "/" + EncryptedDatasetFilename;
+        }
+
+        /// <summary>
+        /// Folder holding the history copies of one encrypted dataset's event log.
+        /// Example: StudioProjects/{ProjectId}/datasets/{DatasetId}/history
+        /// </summary>
+        public static string GetEncryptedDatasetHistoryFolderPath(Guid projectId, Guid datasetId)
+        {
+            return GetEncryptedDatasetFolderPath(projectId, datasetId) + "/" + EncryptedHistorySubdirectory;
+        }
+
+        /// <summary>
+        /// Path for a new history copy of the event log, stamped with the current UTC time to the
+        /// second. As with GetDatasetHistoryFilename, two calls within the same second for the
+        /// same dataset produce the same path.
+        /// </summary>
+        public static string GetEncryptedDatasetHistoryPath(Guid projectId, Guid datasetId)
+        {
+            return GetEncryptedDatasetHistoryFolderPath(projectId, datasetId) + "/" + GetHistoryTimestampPrefix(DateTime.UtcNow) + EncryptedDatasetFilename;
         }
 
         public static string GetEncryptedDatasetOriginalPath(Guid projectId, Guid datasetId)
